Parameters declared with a text type lose part of what their declaration says. A type such as "uint64[]?" is marked optional, yet the parameter is still required unless it also has a default. A default value only makes the parameter optional; nobody reading the command's description learns what it is. And "long" is an integer while "long[]" is treated as plain JSON. Text-declared parameters should honour the optional mark, state their default in the description unless it already mentions one, and treat a list of any integer spelling as an integer list. An explicitly stated required flag must still win.

The text form of a parameter type carries up to three facts: what one item is, whether it is a list, and whether the parameter may be left out. Parse reads the first, recognises the second only for a few fixed spellings, and strips the third with TrimEnd('?'). Its own comment says the mark is ignored there, which would be fine if some other piece picked it up. The title constructor of CommandParameter does not: it passes `DefaultValue is null` as the required flag and never looks at the type text again.

So a declaration of type "uint64[]?" with no default comes out as IntegerList with Required true. The author has written that the argument may be missing and the schema says the opposite. The conversion from Param repeats the same rule, `p.Required ?? p.DefaultValue is null`, so going through Param gives the same wrong answer. Two copies of one rule is also how a correction in one place would get lost in the other.

The default value has a related problem. It arrives as an object, is compared with null, and is then dropped. A parameter titled "Velocity" with the default 100 becomes an optional integer described as "Velocity". Whoever builds a call from the description knows the argument can be omitted but not what omitting it means, although the declaration states it plainly.

The list spellings are uneven too. The integer arm takes "integer", "int", "uint64", "int64", "long" and "id", but the list arm has only "integer[]", "int[]" and "uint64[]", plus the words "ids" and "integerlist". "long[]", "int64[]" and "id[]" fall through to the last arm and become Json. I could append the three missing strings, but then every future integer name has to be written twice. Reading the text as an item name plus a "[]" suffix makes the list rule follow from the item rule.

I therefore let Parse normalise the text, deal with the two word forms, and hand the rest to a private item lookup, with the suffix cut off when there is one. A list whose item is an integer is an IntegerList; any other list stays Json. "number[]" and "string[]" give Json today and keep doing so, since the types named here include no list of numbers or strings. "integer[][]" also remains Json, because its item text "integer[]" is not an item name. An unknown word still ends up as Json, and a null type still means integer.

The optional mark gets its own question, IsOptional, instead of a second result from Parse. DawCommands.Schema.cs already calls CommandParamTypes.Parse with a single string and uses the answer as the kind, so that signature has to stay. That caller also gains the wider integer lists, which is what I want, since a spelling should not mean different things in two places. It probably handles optionality in its own way, and I leave that alone.

With that in place the title constructor requires a parameter only when it has no default and its type is not marked optional. The conversion from Param can then stop restating the rule: it builds the CommandParameter and overrides Required only when the Param states one. The typed form of Param always states it, so a typed parameter created with required true stays required and one created with false stays optional, whatever the type text says. Plain "integer" without a default is still required.

For the default I considered carrying the value on CommandParameter as a new member. That would be the richer schema, but it touches the shape of the main record declaration and probably whatever writes the schema out, which is much more than this needs. The description already reaches the reader, and the registry forms join the rollback note onto a command's description in the same spirit. So the value goes into the text: "Velocity" with 100 becomes "Velocity. Default: 100.", and "Velocity." becomes the same sentence without a doubled full stop.

Two details matter in that wording. Numbers have to be formatted with the invariant culture, or 0.5 would read "0,5" on some machines and mislead anyone copying it into a call. Booleans are written in lower case, strings in quotes and lists in square brackets, so the text looks like the JSON a caller would send. If the description already contains the word "default", in any casing, I leave it untouched; some authors will have written it by hand, and saying it twice is worse than trusting them. That check is crude, and a description using the word in another sense would miss its note, which I accept.

The visible risk is in the parameters that become optional. A handler behind a "?" type without a default may until now have relied on the argument being present, if the required flag is enforced before the handler runs. Those declarations say the argument can be missing, so the handlers ought to cope, but it still has to be checked for each group that uses the mark.

Tests should pin the rule and not just one spelling. "uint64[]?" without a default gives IntegerList and not required, both directly and through Param; the same Param with Required set to true stays required. "long[]" gives IntegerList while "number[]" gives Json. A default of 0.5 reads "Default: 0.5." under a culture with a decimal comma, and a description that already mentions its default comes through unchanged.

@@ -1,18 +1,36 @@
+using System.Globalization;
 using System.Text.Json.Nodes;
 
 namespace AlsaFen.Core.Commands;
 
-/// <summary>Parameter types written as text ("integer", "uint64[]?", "number", ...), as some command groups declare them.</summary>
+/// <summary>
+/// Parameter types written as text, as some command groups declare them: an item name ("integer", "uint64",
+/// "number", ...), then "[]" for a list, then '?' for an optional parameter.
+/// </summary>
 internal static class CommandParamTypes
 {
-    /// <summary>The type a spelling names; a trailing '?' (optional) is ignored here.</summary>
-    public static CommandParamType Parse(string? type) => (type ?? "integer").TrimEnd('?').ToLowerInvariant() switch
+    private const string ListMark = "[]";
+    private const char OptionalMark = '?';
+
+    /// <summary>The type a spelling names; its optional mark is read by <see cref="IsOptional"/>.</summary>
+    public static CommandParamType Parse(string? type)
+    {
+        var name = (type ?? "integer").TrimEnd(OptionalMark).ToLowerInvariant();
+        if (name is "ids" or "integerlist") return CommandParamType.IntegerList;
+        if (!name.EndsWith(ListMark, StringComparison.Ordinal)) return ParseItem(name);
+        // Only integers have a list type of their own; any other list is passed as JSON.
+        return ParseItem(name[..^ListMark.Length]) == CommandParamType.Integer ? CommandParamType.IntegerList : CommandParamType.Json;
+    }
+
+    /// <summary>Whether a spelling marks its parameter as optional ("uint64[]?").</summary>
+    public static bool IsOptional(string? type) => type is not null && type.EndsWith(OptionalMark);
+
+    private static CommandParamType ParseItem(string name) => name switch
     {
         "integer" or "int" or "uint64" or "int64" or "long" or "id" => CommandParamType.Integer,
         "number" or "double" or "float" => CommandParamType.Number,
         "boolean" or "bool" => CommandParamType.Boolean,
         "string" or "text" => CommandParamType.String,
-        "integer[]" or "int[]" or "uint64[]" or "ids" or "integerlist" => CommandParamType.IntegerList,
         "json" => CommandParamType.Json,
         _ => CommandParamType.Json,
     };
@@ -21,25 +39,32 @@
 public sealed partial record CommandParameter
 {
     /// <summary>
-    /// A parameter declared by title and type name; it is optional when it has a default value,
-    /// and the description defaults to the title.
+    /// A parameter declared by title and type name; it is optional when it has a default value or
+    /// its type ends in '?'. The description defaults to the title and states the default value.
     /// </summary>
     public CommandParameter(string name, string title, string type = "integer", object? DefaultValue = null, string? Description = null)
-        : this(name, CommandParamTypes.Parse(type), Description ?? title, DefaultValue is null) { }
+        : this(name, CommandParamTypes.Parse(type), ParameterDefaultText.Describe(Description ?? title, DefaultValue),
+            DefaultValue is null && !CommandParamTypes.IsOptional(type)) { }
 }
 
 /// <summary>The same declaration as <see cref="CommandParameter"/>'s title form, usable as <c>new Param(...)</c>.</summary>
 public sealed record Param(string Name, string Title, string Type = "integer", object? DefaultValue = null, string? Description = null)
 {
-    /// <summary>Set by the typed form; otherwise a parameter is required when it has no default.</summary>
+    /// <summary>
+    /// Set by the typed form; otherwise a parameter is required when it has no default and its type
+    /// does not end in '?'.
+    /// </summary>
     public bool? Required { get; init; }
 
     /// <summary>The typed form: name, type, description and whether it is required.</summary>
     public Param(string name, CommandParamType type, string description, bool required = true)
         : this(name, description, type.ToString(), null, description) => Required = required;
 
-    public static implicit operator CommandParameter(Param p) =>
-        new CommandParameter(p.Name, p.Title, p.Type, p.DefaultValue, p.Description) with { Required = p.Required ?? p.DefaultValue is null };
+    public static implicit operator CommandParameter(Param p)
+    {
+        var declared = new CommandParameter(p.Name, p.Title, p.Type, p.DefaultValue, p.Description);
+        return p.Required is bool stated ? declared with { Required = stated } : declared;
+    }
 }
 
 /// <summary>Clamp as an extension, the form some command groups use ("x.Clamp(0, 1)").</summary>
@@ -47,6 +72,29 @@
 {
     public static double Clamp(this double value, double min, double max) => Math.Clamp(value, min, max);
     public static int Clamp(this int value, int min, int max) => Math.Clamp(value, min, max);
+}
+
+/// <summary>How the default value of a parameter reads in its description.</summary>
+internal static class ParameterDefaultText
+{
+    /// <summary>The description with the default stated; unchanged without a default or when it already mentions one.</summary>
+    public static string Describe(string description, object? value)
+    {
+        if (value is null || description.Contains("default", StringComparison.OrdinalIgnoreCase)) return description;
+        return description + (description.EndsWith('.') ? " " : ". ") + "Default: " + Spell(value) + ".";
+    }
+
+    /// <summary>The value much as a caller would send it, the same in every culture.</summary>
+    private static string Spell(object? value) => value switch
+    {
+        null => "null",
+        bool flag => flag ? "true" : "false",
+        string text => "\"" + text + "\"",
+        JsonNode node => node.ToJsonString(),
+        IFormattable number => number.ToString(null, CultureInfo.InvariantCulture),
+        System.Collections.IEnumerable items => "[" + string.Join(", ", items.Cast<object?>().Select(Spell)) + "]",
+        _ => value.ToString() ?? "null",
+    };
 }
 
 /// <summary>
